A conversion run gives no way to learn how many restore delta entries or signature entries it passed on for writing. Make those totals readable on the conversion provider, during and after the run, so a caller can compare them with the source and notice an incomplete conversion.

InsertRestoreDeltaEntry ends by handing its values to restoreController.ConversionWriteDeltaEntry, and InsertSignatureEntry ends the same way with signatureController.ConversionWriteSignatureEntry. Neither returns anything or remembers that the call happened. A caller that wants to confirm that every source row went across has to keep its own tally beside each insert call, and that tally says what the caller attempted, not what the provider accepted.

I keep one running total per kind, each beside the insert method that feeds it, readable by anyone and settable only inside the class. Returning a count from the insert or completion methods would change signatures that probably come from the provider's interface, so I leave those alone. A single shared total would also work, but two names make it plain what is being counted, and the total of the kind that is not in use simply stays at zero. I use long because an entry count can grow large on big sources. Both program factories construct the provider with just a timestamp provider, and that construction is unaffected.

The increment comes after the controller call, so an entry whose write throws is not counted, and neither is a call that stops at the ALTERR_DBCONTROLLER_334 or ALTERR_DBCONTROLLER_335 exception. The separate ConversionCompleted step suggests that the controllers may hold entries back until then, though that still has to be checked. The comments therefore speak of entries handed over without an error and do not promise that they are stored. The increment is not synchronised, which fits a single writing loop. If the factories return an interface type, a caller needs the concrete type to read the totals until that interface offers them too.

Take three successful InsertRestoreDeltaEntry calls: today nothing on the provider reflects them, while afterwards the delta total reads 3 and the signature total 0. If the third call throws inside the controller, the exception still reaches the caller and the delta total reads 2. A test should pin down both cases, the matching pair for signature entries, and that calling the completion methods leaves the totals as they are.

@@ -93,7 +93,15 @@
             }
 
             restoreController.ConversionWriteDeltaEntry(origOffset, treatedOffset, origLength, treatedLength, timestamp, plainHash, treatedHash);
-        }
+            RestoreDeltaEntryCount++;
+        }
+
+        /// <summary>
+        /// Number of delta entries handed to the restore controller without an error. Entries that
+        /// threw are not counted, and the value stays 0 when the instance is used for signatures.
+        /// It says nothing about whether InsertRestoreDeltaEntryComplete was called.
+        /// </summary>
+        public long RestoreDeltaEntryCount { get; private set; }
 
         public void InsertRestoreDeltaEntryComplete()
         {
@@ -116,7 +124,15 @@
             }
 
             signatureController.ConversionWriteSignatureEntry(plainHash, treatedHash, offset, length);
-        }
+            SignatureEntryCount++;
+        }
+
+        /// <summary>
+        /// Number of entries handed to the signature controller without an error. Entries that
+        /// threw are not counted, and the value stays 0 when the instance is used for restores.
+        /// It says nothing about whether InsertSignatureEntryComplete was called.
+        /// </summary>
+        public long SignatureEntryCount { get; private set; }
 
         public void InsertSignatureEntryComplete()
         {
